The courseware message box cannot tell a user cancelling the load apart from the load simply finishing. However it is closed, it closes the presentation dialog and marks the item and all its external resources as cancelled. So the code that opened it cannot dismiss it when loading completes without undoing the work that just finished. We want two ways to close it. One is a user cancel, which keeps today's behaviour. The other is a completion close, which only re-enables the open button. Callers should also be able to learn that a cancel happened, and the completion close must be safe to trigger from a background loading thread.

Today the Closed handler does the same thing every time. If there is a pptDialog, it tries to parse the dialog owner's Uid as a window handle and calls SetForegroundWindow with it. It then closes the dialog, sets btnOpen.IsHitTestVisible back to true, sets desmodel.IsCancel to true and walks exsmodel setting IsCancel on each entry. Btn_Close only calls this.Close(), and nothing else in the window tells the handler why it is closing. The header comment says this outright: however the box is closed, everything is cancelled.

That is right when the user presses the close button, but the box exists to cover a load in progress. When the load finishes, whoever created the box has no way to dismiss it quietly. Calling Close() would tear down pptDialog, which is probably the window that is about to show the finished courseware, and it would flag the model and its external resources as cancelled. The opener keeps the box in a field and passes Window.GetWindow(this), curSource, externalResources, btnOpen and the show dialog. It is probably in exactly that position.

I considered inferring the reason from the models themselves, for example by skipping the cancel when desmodel already looks loaded. But the window has no notion of what loaded means, and that would couple it to loader state. An explicit completion path is simpler and keeps the decision with the caller. I am adding a public CloseAsCompleted method that sets a private completed flag before calling Close. The Closed handler checks that flag first. On a completion close it only restores btnOpen.IsHitTestVisible and returns, so pptDialog, its owner's foreground state and every IsCancel flag are left untouched. On any other close it runs the existing sequence in the existing order. Plain Close() calls, including Btn_Close and anything the opener does today, behave exactly as before. The existing caller therefore keeps compiling and keeps its current behaviour.

The load that ends the wait probably runs off the UI thread, and closing a WPF window from another thread throws. CloseAsCompleted therefore checks Dispatcher.CheckAccess and, if needed, re-enters itself through Dispatcher.Invoke. The completion signal and the user's close click can also race, or the caller can signal completion after the user already cancelled. So I record a closed flag at the top of the Closed handler, and CloseAsCompleted returns without doing anything once it is set. In that case the cancellation stands: completed stays false and WasCancelled stays true, which is the honest answer.

For the opener to react to a cancel without polling IsCancel on the models, the window raises a Cancelled event at the end of the cancel branch. It also exposes a read-only WasCancelled property that is set just before the event fires. The event is raised after the models are flagged, so a handler sees consistent state. It goes through a local copy of the delegate in the usual style, and no handler is required.

Example one: the user clicks the close button while a resource list of three items is loading. Today and afterwards, pptDialog is closed, its owner is brought forward if its Uid parses, btnOpen becomes hit-test visible, desmodel and all three entries get IsCancel true, and now additionally WasCancelled is true and Cancelled fires once. Example two: loading finishes and the loader thread calls CloseAsCompleted. Today no such path exists, and a plain Close would cancel all four models and close the dialog. With the new lines the call is marshalled to the UI thread, the window closes, btnOpen becomes hit-test visible, pptDialog stays open, all four IsCancel values keep whatever they had, WasCancelled stays false, and Cancelled does not fire.

The null-check remark about btnOpen and exsmodel has to be kept accurate. btnOpen is now used in both branches and exsmodel only in the cancel branch, but both still need non-null values from the constructor, so the comment stays with the unchanged lines. The header comment at the top of the file describes the close behaviour as unconditional, and I am rewriting it to describe both paths.

Tests should pin down four things. A plain Close still cancels every model and closes the dialog. CloseAsCompleted cancels nothing and leaves the dialog open. A second CloseAsCompleted after either kind of close is a no-op and does not throw. Calling CloseAsCompleted from a worker thread closes the window without a cross-thread exception. They should also check that Cancelled fires exactly once on a user close and never on a completion close, and that WasCancelled matches in each case.

Nothing outside this window has to change for the current caller. Switching the opener's completion path to CloseAsCompleted is a follow-up that still has to be checked against how it currently dismisses the box.

@@ -1,8 +1,10 @@
 /*
- * Message box shown for a courseware item, displaying its name, color and font icon. However it is
- * closed, the Closed handler closes the pptDialog window and brings that dialog's owner to the
- * foreground. It also re-enables the open button and marks the model and all of its external
- * resources as cancelled.
+ * Message box shown for a courseware item, displaying its name, color and font icon. When it is
+ * closed by the user (or by a plain Close call), the Closed handler closes the pptDialog window and
+ * brings that dialog's owner to the foreground, re-enables the open button, marks the model and all
+ * of its external resources as cancelled and raises Cancelled. When the caller closes it through
+ * CloseAsCompleted because loading has finished, only the open button is re-enabled; the pptDialog
+ * and the models are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         List<CoursewareModel> exsmodel = null;
         Button btnOpen = null;
         Window winDialog = null;
+        bool completed = false;
+        bool closed = false;
+
+        /// <summary>
+        /// Raised once when the message box is closed as a cancellation, after the models are flagged.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
+        /// True when the message box was closed as a cancellation rather than through CloseAsCompleted.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
         public WinCoursewareMsgBox(Window owner, CoursewareModel model, List<CoursewareModel> exmodel, Button btnopen, Window pptDialog)
         {
             InitializeComponent();
@@ -47,6 +61,13 @@
 
         private void WinCoursewareMsgBox_Closed(object sender, EventArgs e)
         {
+            closed = true;
+            if (completed)
+            {
+                // Loading finished: keep the dialog open and cancel nothing.
+                btnOpen.IsHitTestVisible = true;
+                return;
+            }
             if (winDialog != null)
             {
                 int ownHandle;
@@ -66,11 +87,36 @@
             {
                 f.IsCancel = true;
             });
+            WasCancelled = true;
+            EventHandler handler = Cancelled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void Btn_Close(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Closes the message box because loading has finished, without closing the pptDialog or
+        /// cancelling any model. May be called from any thread; does nothing once the box is closed.
+        /// </summary>
+        public void CloseAsCompleted()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(CloseAsCompleted));
+                return;
+            }
+            if (closed)
+            {
+                return;
+            }
+            completed = true;
+            this.Close();
+        }
     }
 }
